InsertPointInTriangle sometimes returns false for a point that lies well inside the mesh. When a centroid index is attached, the search gives up if its walk circles, if it finds no edge to cross, or if no indexed centroid is near enough to start from, although some triangle does hold the point. A walk with no next edge can even end in an exception. Points inside a triangle should be inserted regardless of how the index search goes, because refinement relies on the answer. Points outside the mesh or on an existing vertex must still give false.

InsertPointInTriangle with an attached index is a two-stage search. It looks for a centroid in a box around the point, then walks from that centroid's triangle toward the point. Its summary lists the cases that return false, and they are of two different kinds. Landing on an existing vertex is a real answer about the point. Revisiting a half-edge, finding no crossing edge in a face with holes, and finding no face even at the quadtree root are only statements about the search. The caller gets the same false for both kinds and cannot tell them apart.

The cause is that each dead end of the search is treated as proof that no triangle holds the point. The history check returns false as soon as a half-edge comes up twice, which shows that the walk is circling and nothing more. The hole handling returns false when nne is null after all inner components are tried. A nearest centroid on the far side of a notch in the outline probably leads to exactly that, since the straight way to the point leaves the mesh.

There is a third dead end before any walk starts. The loop climbs through cell.Parent, and once it passes the root the method returns false. The box reaches only one cell size each way from the point, so even at the root it has a limited reach. A large or flat triangle can hold the point while its centroid lies beyond that reach.

Some numbers make this concrete. Take the triangle (0,0), (10,0), (5,3), whose centroid is (5,1), and the point (9,0.3), which lies inside it because the right-hand edge is at height 0.6 there. If the root cell measures 2 by 2, the last box runs from (7,-1.7) to (11,2.3) and does not contain (5,1). With no other centroid in the box, the present lines run out of parents and return false. Under the new lines the triangle is tried directly and should take the point, so the result is true.

The step just before the hole handling has a related weakness. The result of GetNextHalfEdgeIntersection is stored in ne, and ne.IncidentFace is read straight away. A few lines further on, the same method's result is compared with null, so the code itself expects that it may find nothing. If that happens on the first call, the present lines throw a NullReferenceException. It is the same situation as the others, a walk with nowhere to go, so it should get the same treatment.

My solution is to let the index search remain the fast path and to add a last resort behind it. Every dead end hands over to one private method that tries the triangular faces one after another and returns true as soon as one takes the point. I prefer this to restarting the walk from another half-edge or another centroid, because a second walk can get stuck in the same way. I also don't want to enlarge the box beyond the root, since that would address only the third dead end and leave the two in the walk.

The scan skips faces that are not triangular. A DCEL normally also has an unbounded face, and I don't want to pass that to a routine meant for triangles. For the rest it uses AddPointInsideTriangularFaceCodeReturn and reads the codes directly: a positive code means the point is placed, and PointOnVertex ends the scan with false. Adding a point probably changes dcel.Faces, so the method must leave the loop immediately after a success, and it does. The else branch, which serves a DCEL without a usable index, stays as it is, so what it accepts does not change.

A point outside the mesh still gets false, because no triangle accepts it, but that answer now costs one pass over the faces. RunRuppertsAlgorithm feels this most, as circumcentres of flat triangles often fall outside. I accept the cost: the extra pass happens only after the index search fails, and a wrong false is worse than a slower correct one.

Refinement also changes slightly in substance. A circumcentre that is inside the mesh but was missed by the walk is now inserted, where before the longest edge of the face was split. That is what the method tries first anyway. Its comment names a walk that gave up as one reason for failure, which will no longer be true, so it needs correcting along with the summary of InsertPointInTriangle.

Tests should pin a concave outline with a point on the far side of the notch, and a flat polygon with points close to its sharp corners; both should return true and add a vertex. A point outside and a point exactly on a corner should return false and leave the vertex count alone. The existing square case, where inserting (3,1) turns two triangles into four, should pass unchanged.

@@ -123,9 +123,11 @@
         }
 
         /// <summary>
-        /// Returns true once the point is added inside a triangle. Returns false when it lands on
-        /// an existing vertex, when the walk revisits a half-edge, when no crossing edge is found
-        /// in a face with holes, or when no face turns up even at the quadtree root.
+        /// Returns true once the point is added to a triangle. With a centroid index the search
+        /// walks from a nearby triangle. If that walk circles, finds no crossing edge, or never
+        /// starts because no centroid turns up even at the quadtree root, every triangle is tried
+        /// in turn. Returns false when the point lands on an existing vertex or when no face
+        /// accepts it.
         /// </summary>
         public static bool InsertPointInTriangle(DCEL dcel, Point3d point, object vertexData)
         {
@@ -167,7 +169,7 @@
                         while (true)
                         {
                             if (halfEdgeHistories.Contains(nextHalfEdge))
-                                return false;
+                                return Triangulator.InsertPointByScanningTriangles(dcel, point, vertexData);
                             else
                             {
                                 halfEdgeHistories.Push(nextHalfEdge);
@@ -186,10 +188,15 @@
                                     DCEL.GetNextHalfEdgeIntersection(nextHalfEdge,
                                         point, nextHalfEdge);
 
+                                // Without an edge to cross the walk can't go on, so the triangles
+                                // are tried one by one.
+                                if (ne == null)
+                                    return Triangulator.InsertPointByScanningTriangles(dcel, point, vertexData);
+
                                 // If that face has holes, the step is taken from the hole
                                 // boundaries instead. Each inner component is tried, starting
                                 // after ne when ne is one of them, until one yields a half-edge;
-                                // none ends the search with false.
+                                // none ends the walk, and the triangles are tried one by one.
                                 if (ne.IncidentFace.InnerComponents.Count > 0)
                                 {
                                     DCELHalfEdge nne = null;
@@ -203,7 +210,8 @@
                                                                 point, ne);
                                         if (nne != null) break;
                                     }
-                                    if (nne == null) return false;
+                                    if (nne == null)
+                                        return Triangulator.InsertPointByScanningTriangles(dcel, point, vertexData);
                                     else ne = nne;
                                 }
                                 nextHalfEdge = ne;
@@ -212,9 +220,13 @@
                     }
 
                     // No face in this box: widen it by moving to the parent cell. Past the root,
-                    // cell becomes null and the method returns false.
+                    // cell becomes null and the loop ends.
                     cell = cell.Parent;
                 }
+
+                // No centroid was near enough to start a walk. A large triangle can still hold the
+                // point while its centroid lies outside even the root's box.
+                return Triangulator.InsertPointByScanningTriangles(dcel, point, vertexData);
             }
             else
             {
@@ -258,8 +270,8 @@
                             face.OuterComponent.Prev.Origin.Point, out center, out radius))
                         {
                             // The circumcentre goes through the quadtree walk and may land in a
-                            // different triangle. If that fails (outside the mesh, on a vertex,
-                            // walk gave up), the longest edge of this face is split instead.
+                            // different triangle. If that fails (outside the mesh or on a
+                            // vertex), the longest edge of this face is split instead.
                             if (this.InsertPointInTriangle(center))
                             {
                                 finish = false;
@@ -790,6 +802,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Last resort of InsertPointInTriangle when the centroid index doesn't lead to the
+        /// triangle holding the point. Returns false for a point on an existing vertex and for a
+        /// point that no triangle accepts.
+        /// </summary>
+        private static bool InsertPointByScanningTriangles(DCEL dcel, Point3d point, object vertexData)
+        {
+            foreach (DCELFace face in dcel.Faces)
+            {
+                // Only triangles can take the point; the unbounded face is skipped here too.
+                if (!face.IsTriangular) continue;
+
+                DCEL.DCELAddPointCode code = dcel.AddPointInsideTriangularFaceCodeReturn(face, point, vertexData);
+
+                // Adding the point can change dcel.Faces, so the loop is left at once.
+                if (code > 0) return true;
+                if (code == DCEL.DCELAddPointCode.PointOnVertex) return false;
+            }
+            return false;
+        }
+
         public bool InsertPointInTriangle(Point3d point)
         {
             // Inserts with null vertex data into this instance's DCEL; RunRuppertsAlgorithm uses
